The death handling in anyGetDamage's damageObject decides how to get rid of the object in two separate places. The respawn-or-destroy choice, the check for a death sound and the hiding of collider and mesh are each written out several times, and the copies have drifted apart. With a negative respawnSec and a spawnPiece set, a killed object is never removed: it stays solid and visible at zero health, and every later hit spawns more debris. With respawnSec at zero and no spawnPiece, the destroy logic runs twice.

I want one place to decide between respawning and removing the object. An object should respawn only when respawnSec is above zero and be removed otherwise, still waiting for the death sound when there is one. The zero-damage kill path should keep destroying at once. When the object is hidden while its death sound plays, the mesh that gets hidden should be optionalMesh, the same one the respawn path hides.

When health drops to zero, damageObject first plays clip 1 if there is one and triggers the explosion when explodeOnDeath is set. It then runs a first removal block. For respawnSec above zero it disables the collider and optionalMesh and starts replaceObj. For respawnSec exactly zero it either hides the object and invokes timedDestroy after the death clip's length, or destroys it at once. After that comes the debris spawning. Its else branches repeat the removal a second time, this time guarded by respawnSec <= 0. The zero-damage branch at the bottom holds a third copy of the respawn code.

These copies do not agree. The first block only handles respawnSec == 0. The second handles respawnSec <= 0, and only when no debris was spawned, because it hangs off the spawnPiece condition as an else. Take respawnSec of -1 with a spawnPiece set and health reaching 0. The first block matches neither of its conditions, and the second block never runs because the spawn branch was taken. The object keeps its enabled collider and mesh with health at or below zero. The next positive hit drives health further down, passes the health <= 0 check again, plays the death sound again and spawns another minSpawnCount to maxSpawnCount pieces. The zero-damage branch already treats every respawnSec that is not above zero as "destroy", so the death path is the odd one out.

The opposite problem appears with respawnSec at 0 and no spawnPiece. Both blocks fire. With a death clip, timedDestroy gets invoked twice. Without one, Destroy is called twice on the same game object. Unity tolerates both because destruction is deferred to the end of the frame, but it shows that the split is accidental rather than designed.

The condition "there is a clip at index 1 and a source was made for it" is also spelled out three times, and the hurt sound has its own version for index 0. Collider and mesh are switched off in four places and back on in replaceObj. Two places even reach for transform.GetComponent<MeshRenderer>() instead of optionalMesh.

I want a single removeObj method that makes the whole decision. If respawnSec is above zero, it hides the object and starts replaceObj. Otherwise, if the caller asked to wait for the sound and clip 1 exists, it hides the object and invokes timedDestroy after audioClips[1].length. In every other case it destroys the object. The death path calls it with waiting enabled, in the spot where the first removal block sits today, so the order relative to the explosion, the debris and the particle effect stays as it is. The zero-damage branch calls it without waiting, which keeps its present behaviour: it plays no sound and destroys immediately when respawnSec is not above zero. The spawnPiece block loses its else branches and becomes a plain if.

I considered fixing only the first block's condition, changing respawnSec == 0 to respawnSec <= 0 and deleting the second copy. That repairs the bug but leaves the respawn code still copied into the zero-damage branch and the sound check still repeated. Routing both paths through one method with a flag is barely more code, and the two kinds of kill then cannot drift apart again. The flag is needed because the zero-damage kill really differs in exactly one point: it never waits for a sound.

Next to removeObj I want three small helpers. hasSound(index) answers whether a clip and its source exist. It checks audioClips.Length first, so it short-circuits before touching audioSources, which stays null when no clips were given. playSound(index) plays the clip only when hasSound says it exists, and it replaces the hurt-sound block and the death-sound block. setShown(bool) toggles the collider and optionalMesh together. It serves the hiding in removeObj and the restoring in replaceObj, where it sits between zeroing the velocity and resetting the position, so that order is unchanged.

Using setShown for the sound-wait path means that path now disables optionalMesh instead of the MeshRenderer fetched from the object itself. Start overwrites optionalMesh with the object's own MeshRenderer whenever it has one, so for any object with its own renderer this is the same component. The only case that differs is an object without its own renderer. The old call there returned null and threw before timedDestroy was ever scheduled. The new code hides the configured optionalMesh, exactly as the respawn path already does. I state this in the task because it is the one observable difference apart from the negative-respawnSec fix.

Here is a worked example for the vase set up elsewhere in the program. It has health 30, respawnSec left at 0, both clips, a spawnPiece and a spawn count from 2 to 4. A hit whose damage value is 30 brings health to 0. Today the break sound plays, the first block hides the vase and schedules timedDestroy after the break clip's length, and Random.Range(2,5) spawns two to four pieces. The second block is skipped because the spawn branch ran, and the dust particles appear. Under the new code removeObj(true) takes the sound-wait branch at the same point, and pieces and dust follow the same way. The result is identical.

The crate has health 1000 and respawnSec 3. A hit of 400 leaves health at 600 and plays crate_hit through playSound(0), as before. A damage value of 0 goes to removeObj(false), which sees respawnSec above zero and hides the crate and starts replaceObj, just like the old bottom branch. When health does reach zero, the crate respawns through the same call, without the separate first block.

The header comment says the object "either respawns at its start position after respawnSec or is destroyed". I extend it to say that destruction happens whenever respawnSec is not above zero, since that is now true on both paths. The comment inside damageObject about zero or negative damage already describes what removeObj(false) does, so it stays.

A test should pin down several cases. With respawnSec -1 and a spawnPiece, a lethal hit should leave the object scheduled for destruction after the death clip. With respawnSec 0 and no spawnPiece, timedDestroy should be invoked exactly once. With a zero-damage hit and respawnSec 0, the object should be destroyed immediately even when a death clip exists. With respawnSec above zero, collider and optionalMesh should be disabled, health should be restored at once, and both should be re-enabled with the position reset after the wait. An object with no clips at all should take hits and die without touching the null audioSources array.

@@ -2,8 +2,8 @@
  * Gives an object health that hits lower through damageObject. Start creates one child audio
  * source per clip: clip 0 plays on a hit the object survives, and clip 1 plays on its death. At
  * zero health the object may explode and spawn debris and a particle effect. It then either
- * respawns at its start position after respawnSec or is destroyed, waiting for the death sound to
- * finish when there is one.
+ * respawns at its start position after respawnSec or, when respawnSec is not above zero, is
+ * destroyed, waiting for the death sound to finish when there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,25 +64,11 @@
 		if (damagePoints > 0){
 			health -= damagePoints;
 			if (health <= 0){
-				if (audioClips.Length > 1 && audioSources[1] != null) {
-					audioSources[1].Play();
-				}
+				playSound(1);
 				if (explodeOnDeath){	
 					fxScript.explode(transform.position,0);
 				}		
-				if (respawnSec > 0){
-					collider.enabled = false;
-					optionalMesh.enabled = false;
-					StartCoroutine("replaceObj");					
-				} else if (respawnSec == 0){
-					if (audioClips.Length > 1 && audioSources[1] != null) {
-						transform.GetComponent<MeshRenderer>().enabled = false;
-						collider.enabled = false;
-						Invoke ("timedDestroy", audioClips[1].length);
-					}else{ 
-						Destroy(transform.gameObject);
-					}
-				}
+				removeObj(true);
 				if (spawnPiece != null && minSpawnCount > 0){
 					// The integer Random.Range excludes its max, hence the +1: a min of 1 and a
 					// max of 3 give 1 to 3 pieces.
@@ -93,28 +79,47 @@
 							Destroy(spawnInst.gameObject,spawnPieceLifetime);
 						}
 					}
-				}else if (respawnSec <= 0 && audioClips.Length > 1 && audioSources[1] != null) {
-					transform.GetComponent<MeshRenderer>().enabled = false;
-					collider.enabled = false;
-					Invoke ("timedDestroy", audioClips[1].length);
-				}else if (respawnSec <= 0){ 
-					Destroy(transform.gameObject);
 				}
 				if (partSys != null){
 					ParticleSystem partSysInst = Instantiate(partSys,transform.position,transform.localRotation) as ParticleSystem;
 					Destroy(partSysInst.gameObject,3);
 				}
 			}else{
-				if (audioClips.Length > 0 && audioSources[0] != null) {
-					audioSources[0].Play();
-				}
+				playSound(0);
 			}
-		}else if (respawnSec > 0){
-			collider.enabled = false;
-			optionalMesh.enabled = false;
-			StartCoroutine("replaceObj");					
-		}else{ 
+		}else{
+			removeObj(false);
+		}
+	}
+	
+	// Hides the object for respawn when respawnSec is above zero and destroys it otherwise.
+	// With waitForSound the destruction waits until the death sound has finished playing.
+	private void removeObj(bool waitForSound){
+		if (respawnSec > 0){
+			setShown(false);
+			StartCoroutine("replaceObj");
+		}else if (waitForSound && hasSound(1)){
+			setShown(false);
+			Invoke ("timedDestroy", audioClips[1].length);
+		}else{
 			Destroy(transform.gameObject);
+		}
+	}
+	
+	// Turns the collider and the visible mesh on or off together.
+	private void setShown(bool shown){
+		collider.enabled = shown;
+		optionalMesh.enabled = shown;
+	}
+	
+	// True when the clip at index has an audio source made for it in Start.
+	private bool hasSound(int index){
+		return audioClips.Length > index && audioSources[index] != null;
+	}
+	
+	private void playSound(int index){
+		if (hasSound(index)){
+			audioSources[index].Play();
 		}
 	}
 	
@@ -124,8 +129,7 @@
 		yield return new WaitForSeconds(respawnSec);
 		// The object comes back at its start position with no velocity.
 		rigidbody.velocity = Vector3.zero;
-		collider.enabled = true;
-		optionalMesh.enabled = true;
+		setShown(true);
 		transform.position = startPos;
 	}
 	private void timedDestroy(){
